A screen that shows several kadai result plates can only reveal their master or miss markers the moment it starts them, and then has to sit through the whole countdown on each plate. We want a screen to be able to give each plate its own wait before the marker appears, so that results can come in one after another. It should also be able to cut the presentation short at any point, leaving the correct marker in its finished pose and the plate reporting that it has ended. Screens that ask for neither must behave as they do today.

The plate moves through three modes today: Wait, PlayMaster and End. StartMaster takes it out of Wait by switching on the marker that matches isMaster, loading the counter with MasterEndTime or MissEndTime, playing the Entry state from normalized time 0 and setting PlayMaster, all in one call. Update then subtracts Time.deltaTime until the counter reaches 0 and sets End. Nothing sits between the start call and the marker, and nothing but the countdown leads out of PlayMaster.

That matters because a plate is rarely alone. SceneChallengeTrainingResult holds a list of these widgets and sets each one up with isDispMaster true and isMaster taken from whether the challenge was achieved. A screen like that either starts every plate together, so all the markers land at once, or keeps its own timers beside the countdown the plate already has. It also has no means of saying that the user has seen enough.

Both needs come from the same cause: the reveal is a single indivisible step inside StartMaster. If showing the marker becomes a step of its own, taking the normalized time at which Entry begins, then an immediate start, a delayed start and a skip are three ways of arriving at it. That is the shape I want, and it lets the code that picks the marker and its end time stay in one place.

For the delay I add a Delay mode and a masterDelay value on InitParam. The value belongs there because InitParam already carries the other per-plate presentation choices, isDispMaster and isMaster, and because callers can then keep calling StartMaster with no arguments. An overload of StartMaster taking seconds would also work, but two methods of one name are awkward if anything invokes the method by its name, and the screen would have to remember each delay between Setup and the start.

The default is 0, and only a value above 0 enters Delay. A screen that builds InitParam with new and never sets the field therefore goes straight to the marker within the StartMaster call, as it does now. A negative value is treated the same way as 0, so a computed stagger that comes out slightly below zero cannot produce a strange state. Create gains the value as a last optional parameter, which leaves existing source calls compiling with the same meaning.

I reuse resultEffectCounter for the delay instead of adding a second timer. The two countdowns never overlap: the counter holds masterDelay while the plate is in Delay, and showing the marker overwrites it with the end time. Since both modes now need the same subtract, compare and clamp, I move that into a small CountDown helper that reports when it has reached 0. With a counter of 0.01 and a frame of 0.016 it goes to -0.006, is clamped to 0 and answers true, which matches what the PlayMaster branch does inline at present.

Take three achieved plates started in the same frame, with MasterEndTime left at 1.5. Under the present lines all three markers appear immediately, and all three plates reach End about 1.5 seconds later, roughly 90 frames at 60 fps. With masterDelay set to 0, 0.5 and 1.0, the first behaves exactly like that, the second shows its marker after about 0.5 seconds and ends at about 2.0, and the third shows at about 1.0 and ends at about 2.5.

The overshoot of the last delay frame is dropped rather than taken off the end time. When Delay runs out, the marker starts from normalized time 0 in that frame and the full MasterEndTime or MissEndTime is counted from the next Update. Carrying the remainder over would shorten the time the marker is on display by up to a frame while its animation still started from the beginning. Keeping the full display time seems the better trade, and the drift is at most one frame per plate.

Skipping gets its own public method, SkipMaster, and it works from every mode except End. A screen that lets the user skip will most likely loop over all its plates without knowing how far each has got, so a plate still in Wait or Delay has to respond too. If it only handled PlayMaster, a plate waiting for its turn would ignore the skip and reveal itself later, which is precisely what the user has just asked not to sit through.

Simply setting End on a skip would be wrong. From Wait or Delay neither marker has been revealed yet, so the plate would claim to be finished without ever saying whether the challenge was met. From PlayMaster the Entry animation would carry on after the end was reported. So the skip goes through the same marker step, but with a normalized time of 1, which puts Entry at its last frame, and then clears the counter and sets End.

Suppose the user skips 0.25 seconds into the staggered example. The first plate is in PlayMaster with about 1.25 seconds left, and the other two are in Delay with about 0.25 and 0.75 left. All three show the marker chosen by isMaster, with Entry at its end, and each is in End as soon as its call returns. Under the present lines the only option is to let the remaining countdown run.

A plate whose isDispMaster is false is in End from the start, as the header comment says, and SkipMaster returns at once in that mode. A blanket skip therefore cannot make a marker appear on a plate that was never meant to have one. Skipping twice is harmless for the same reason, and so is a skip after the countdown has finished by itself. A StartMaster that arrives after a skip should also do nothing, since its early return stays in front of the new delay check.

One assumption concerns the animation asset. Normalized time 1 gives the final pose only if Entry does not loop; in a looping state it would wrap to the beginning. The state is probably a one-shot, given its name and the fixed end times, but that still has to be checked on both marker prefabs. The comments also need attention: the one on the end times says they count from StartMaster, which stops being true once a delay can come first, and the header should describe the delay and the skip.

Tests should pin down the unchanged path first: with masterDelay at 0, StartMaster shows the right marker in the same call, and IsEnd turns true only after the matching end time. With a positive delay, both markers should stay hidden until it runs out, and a second StartMaster during the wait should not restart it. SkipMaster deserves a case from Wait, Delay and PlayMaster, each for achieved and missed, checking the visible marker and IsEnd, plus one on a plate without isDispMaster where no marker may appear.

@@ -2,10 +2,11 @@
  * Result plate of a kadai challenge. Setup runs the base Setup, hides both markers and puts the
  * kadai name on the unique or order plate according to isSkill. It also fills the category,
  * description and the player's name, level, max level and rarity from PlayerProxy lookups, then
- * offsets child depths. With isDispMaster the plate stays in Wait until StartMaster shows the
- * matching marker and plays its Animator's Entry state. Update then counts down MasterEndTime or
- * MissEndTime, after which IsEnd returns true; without isDispMaster the plate is End from the
- * start.
+ * offsets child depths. With isDispMaster the plate stays in Wait until StartMaster, which waits
+ * out the optional masterDelay, shows the matching marker and plays its Animator's Entry state.
+ * Update then counts down MasterEndTime or MissEndTime, after which IsEnd returns true.
+ * SkipMaster jumps from any of these steps to the finished marker and End. Without isDispMaster
+ * the plate is End from the start.
  */
 using UnityEngine;
 using Torravan;
@@ -19,6 +20,7 @@
     private enum Mode
     {
         Wait,
+        Delay,
         PlayMaster,
         End,
     };
@@ -29,11 +31,18 @@
         public bool isDispMaster;
         public bool isMaster;
 
+        /// <summary>
+        /// Seconds from StartMaster until the marker appears. With 0 or less it appears at once.
+        /// </summary>
+        public float masterDelay;
+
         /// <param name="playerKadai">Player kadai.</param>
-        public static InitParam Create(KadaiProxy.PlayerKadai playerKadai, bool isDispMaster = false, bool isMaster = false, int ofsDepth = 0, bool checkAchievedByXP = false, GameObject customPrefab = null)
+        /// <param name="masterDelay">Seconds from StartMaster until the marker appears.</param>
+        public static InitParam Create(KadaiProxy.PlayerKadai playerKadai, bool isDispMaster = false, bool isMaster = false, int ofsDepth = 0, bool checkAchievedByXP = false, GameObject customPrefab = null, float masterDelay = 0.0f)
         {
             return new InitParam()
             {
+                masterDelay = masterDelay,
                 customPrefab = customPrefab,
                 playerKadai = playerKadai,
                 ofsDepth = ofsDepth,
@@ -65,8 +74,8 @@
     public UILabel playerRarityLabel;
 
     /// <summary>
-    /// Seconds that Update counts down after StartMaster before End. As public fields they are
-    /// serialized, so the prefab can change them.
+    /// Seconds that Update counts down from the marker appearing until End; masterDelay is not
+    /// part of them. As public fields they are serialized, so the prefab can change them.
     /// </summary>
     public float MasterEndTime = 1.5f;
     public float MissEndTime = 2.0f;
@@ -151,13 +160,18 @@
         case Mode.Wait:
             break;
 
+        case Mode.Delay:
+            // ShowMarker loads the counter with the end time and moves on to PlayMaster.
+            if (CountDown())
+            {
+                ShowMarker(0.0f);
+            }
+            break;
+
         case Mode.PlayMaster:
-            // For example, MasterEndTime 1.5 at 60 fps counts down over about 90 frames; the
-            // counter is clamped to 0 when End is set.
-            resultEffectCounter -= Time.deltaTime;
-            if (resultEffectCounter <= 0.0f)
+            // For example, MasterEndTime 1.5 at 60 fps counts down over about 90 frames.
+            if (CountDown())
             {
-                resultEffectCounter = 0.0f;
                 mode = Mode.End;
             }
             break;
@@ -186,6 +200,58 @@
             return;
         }
 
+        // The markers stay hidden during the delay; Update shows one when it runs out.
+        if (initParam.masterDelay > 0.0f)
+        {
+            resultEffectCounter = initParam.masterDelay;
+            mode = Mode.Delay;
+            return;
+        }
+
+        ShowMarker(0.0f);
+    }
+
+    /// <summary>
+    /// Shows the matching marker in its finished pose and ends the plate at once. Works before
+    /// StartMaster, during the delay and while the marker plays; does nothing once the plate is
+    /// End, so a plate without isDispMaster never gets a marker.
+    /// </summary>
+    public void SkipMaster()
+    {
+        if(mode == Mode.End)
+        {
+            return;
+        }
+
+        ShowMarker(1.0f);
+
+        // ShowMarker has just started the countdown, which a skipped plate does not wait for.
+        resultEffectCounter = 0.0f;
+        mode = Mode.End;
+    }
+
+    /// <summary>
+    /// Advances resultEffectCounter by one frame. Returns true, with the counter clamped to 0,
+    /// when the time is up.
+    /// </summary>
+    private bool CountDown()
+    {
+        resultEffectCounter -= Time.deltaTime;
+        if (resultEffectCounter > 0.0f)
+        {
+            return false;
+        }
+
+        resultEffectCounter = 0.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Reveals the marker matching isMaster and starts its end time countdown.
+    /// </summary>
+    /// <param name="normalizedTime">Where Entry begins: 0 is its start, 1 its last frame.</param>
+    private void ShowMarker(float normalizedTime)
+    {
         // マスター
         if (initParam.isMaster)
         {
@@ -206,8 +272,8 @@
             resultEffectCounter = MissEndTime;
         }
 
-        // Restarts the Entry state on layer 0 from normalized time 0.
-        masterAnim.Play("Entry", 0, 0.0f);
+        // Restarts the Entry state on layer 0 from the given normalized time.
+        masterAnim.Play("Entry", 0, normalizedTime);
         mode = Mode.PlayMaster;
     }
 }
